Creating a persistent variable list in batch mode throws away whatever arguments the caller supplies, so every list starts empty and its variables must be typed in by hand afterwards. Let each batch argument be one variable declaration, with or without its closing semicolon, and have the new list start with those declarations in the given order. Arguments that are not a single plain declaration, or that reuse a variable name, should fail with an ArgumentException that quotes the argument, before any object is created. Blank or absent arguments must still give today's empty block.

The batch overload of Create takes stBatchArguments and does nothing with them: its whole body is return Create(). The comment above it says so openly, stating that batch creation yields the same empty template. A script that supplies variable names and types therefore gets no error and no variables, which is the worst combination for unattended work.

The cause is that the text is a fixed literal inside the parameterless Create. It assigns "VAR_GLOBAL PERSISTENT RETAIN\r\nEND_VAR" to tvpo.TextDocument.Text, so there is no point at which other content could enter. To make the arguments count, I have to separate building the text from building the object.

I give the creation code a private method, CreateWithText, that takes the finished text, and let both public overloads call it. BuildDeclarationText produces that text from an array that may be null. The alternative is to let the batch overload call Create() and then rewrite the text of the returned object. That would repeat the cast to ITextVarDeclObject and would set the text twice, so I prefer one path that writes the document once.

The order matters as well. BuildDeclarationText runs before CreateWithText is entered, because it is evaluated as its argument. If an argument is refused, ComponentManager.Singleton.CreateInstance has not been called yet, and no half-prepared object is left for the caller to deal with.

For the argument format I choose one declaration per array element, written as it would stand inside the block, for example nCounter : INT := 5. A scheme of separate name and type elements would need a rule for initial values and would be easy to misalign. Using the declaration syntax itself means the user learns nothing new, and the text stays recognisable in the editor.

Take the two arguments nCounter : INT := 5 and sName : STRING := 'a;b'; as an example. Under the present code both disappear, and the text is the header line followed directly by END_VAR. With the new code the text has four lines: the header, a tab and nCounter : INT := 5;, a tab and sName : STRING := 'a;b';, then END_VAR. The first argument gains its missing semicolon, while the second keeps exactly one, because a closing semicolon is trimmed before one is appended.

The second argument also shows why a plain search for semicolons is not enough. The one in 'a;b' is part of a string literal and has to survive, while a semicolon in a : INT; b : INT means two statements in one argument. IsSingleStatement therefore tracks whether it is inside a literal, accepts both single and double quotes, and skips the character after a dollar sign, since that is the escape character in these literals. An unclosed literal is refused too, because it would swallow the appended semicolon.

Comments need the same care. With n : INT // counter as input, the appended semicolon would land inside the comment and the declaration would never end. I refuse both comment openers outside literals instead of trying to move the semicolon in front of them. Line breaks are refused anywhere in the trimmed declaration, which keeps the rule of one output line per declaration.

The name part is everything before the first colon. It may hold several names separated by commas, so a, b : INT is accepted, and each name must consist of letters, digits and underscores without a leading digit. The argument n := 5 contains a colon, but what follows it starts with an equals sign, so it is refused for having no type. An address clause such as x AT %MX0.0 : BOOL fails the name check, which I accept because a list meant to persist probably has little use for fixed addresses.

Duplicate names deserve a check of their own, because separate arguments are often assembled by a script. For nCounter : INT followed by NCOUNTER : BOOL, today's code returns the empty block. The new code throws on the second argument, since the dictionary of used names compares with StringComparer.OrdinalIgnoreCase and identifiers in this language do not distinguish case. The same dictionary covers names repeated within one comma-separated argument.

I stop short of writing a parser. Whether a type exists, whether an initial value fits it, or whether a name is a reserved word remains a question for the compiler, which has to answer it for hand-typed declarations anyway. The checks here only guarantee that each argument has the shape of one declaration and does not break the lines around it.

Compatibility is the point I watch most closely. Create() passes null to BuildDeclarationText, which then appends only the header, a CRLF and the footer, and that is character for character the literal used today. A null array, an empty array and an array holding only blank or null entries give the same text. The intended difference is for non-blank arguments: they now either appear in the list or raise an ArgumentException. A batch caller that passes unrelated text and relies on it being dropped would notice, so batch scripts still have to be checked for that.

The exception names stBatchArguments as its parameter and quotes the offending argument along with the reason, so somebody with a long batch call can find the bad entry. The messages are plain English literals. Localised texts would need new resource entries, and these messages address script authors more than people clicking through the wizard.

A test should pin the exact text for no arguments through both overloads, then the four-line result of the example above. It should also cover a refused argument for each reason: no colon, no type, two statements, an unclosed literal, an invalid name and a repeated name that differs only in case. The factory is already obtained in the tests through the object manager's factory list, so these cases can probably use the same instance. The comments that call the batch result an empty template become false and have to describe the new behaviour.

@@ -1,6 +1,7 @@
 /*
  * Supplies the factory for persistent global variable lists: it builds a VarPersistentObject whose
- * text declaration starts as an empty VAR_GLOBAL PERSISTENT RETAIN block, and decides whether a
+ * text declaration starts as a VAR_GLOBAL PERSISTENT RETAIN block, which is empty or holds the
+ * declarations passed as batch arguments, and decides whether a
  * parent may receive one. The parent check accepts only application objects that do not yet hold
  * such a list, so this factory adds at most one per application. Names and icons come from the
  * engine's resource manager, and one GVLWizardPage per factory serves both page properties.
@@ -8,6 +9,7 @@
 namespace PELTELOR.ElreVia.GVLObject
 {
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Diagnostics;
 	using System.Drawing;
@@ -25,6 +27,12 @@
 	[TypeGuid("{509905c1-389c-4ab0-9409-f430cb10cffe}")]
 	public class VarPersistentObjectFactory : PELTELOR.ElreVia.Core.Objects.IObjectFactory
 	{
+		/// <summary>
+		/// First and last line of the declaration block in every new list.
+		/// </summary>
+		const string DECLARATION_HEADER = "VAR_GLOBAL PERSISTENT RETAIN";
+		const string DECLARATION_FOOTER = "END_VAR";
+
 		public VarPersistentObjectFactory()
 		{
 		}
@@ -75,14 +83,27 @@
 		}
 
 		/// <summary>
-		/// Batch arguments are ignored, so batch creation yields the same empty template.
+		/// Each batch argument is one variable declaration, for example "nCounter : INT := 5", and
+		/// becomes one line of the new list. The closing semicolon is optional. Blank arguments are
+		/// skipped; without any declaration the list starts with the same empty block as Create().
+		/// An argument that is not a single declaration, or that reuses a variable name, causes an
+		/// ArgumentException.
 		/// </summary>
 		public IObject Create(String [] stBatchArguments)
 		{
-			return Create();
+			// The text is built first, so a refused argument leaves no object behind.
+			return CreateWithText(BuildDeclarationText(stBatchArguments));
 		}
 		
 		public IObject Create()
+		{
+			return CreateWithText(BuildDeclarationText(null));
+		}
+
+		/// <summary>
+		/// Creates the list object and gives it the passed text as its declaration.
+		/// </summary>
+		private static IObject CreateWithText(string stText)
 		{
 			VarPersistentObject vpo = (VarPersistentObject)ComponentManager.Singleton.CreateInstance(VarPersistentObject.TypeGuid);
 			// The assertion only runs in debug builds; in release builds a wrong interface makes
@@ -90,8 +111,8 @@
 			Debug.Assert(vpo.Interface is ITextVarDeclObject);
 			ITextVarDeclObject tvpo = (ITextVarDeclObject)vpo.Interface;
 
-			// Replaces the whole text with a minimal declaration block using CRLF line breaks.
-			tvpo.TextDocument.Text= "VAR_GLOBAL PERSISTENT RETAIN\r\nEND_VAR";
+			// Replaces the whole text with the prepared declaration block.
+			tvpo.TextDocument.Text= stText;
 
 			return vpo;
 		}
@@ -170,6 +191,110 @@
 		#endregion
 
 		/// <summary>
+		/// Builds the declaration block with CRLF line breaks and one indented line per declaration.
+		/// </summary>
+		private static string BuildDeclarationText(string[] declarations)
+		{
+			StringBuilder text = new StringBuilder(DECLARATION_HEADER);
+			text.Append("\r\n");
+			if(declarations != null)
+			{
+				// Identifiers in declarations are not case-sensitive.
+				Dictionary<string, bool> usedNames = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+				foreach(string argument in declarations)
+				{
+					if(argument == null || argument.Trim().Length == 0)
+						continue;
+					text.Append("\t").Append(NormalizeDeclaration(argument, usedNames)).Append("\r\n");
+				}
+			}
+			text.Append(DECLARATION_FOOTER);
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Checks the shape of one declaration and returns it with exactly one closing semicolon.
+		/// Types and initial values are left to the compiler.
+		/// </summary>
+		private static string NormalizeDeclaration(string argument, Dictionary<string, bool> usedNames)
+		{
+			string declaration = argument.Trim();
+			if(declaration.EndsWith(";", StringComparison.Ordinal))
+				declaration = declaration.Substring(0, declaration.Length - 1).TrimEnd();
+
+			if(!IsSingleStatement(declaration))
+				throw InvalidDeclaration(argument, "it must be one statement on one line, without comments.");
+
+			int colon = declaration.IndexOf(':');
+			string type = colon < 0 ? "" : declaration.Substring(colon + 1).Trim();
+			// For example, "n := 5" has a colon but no type.
+			if(type.Length == 0 || type[0] == '=' || type[0] == ':')
+				throw InvalidDeclaration(argument, "the type is missing.");
+
+			foreach(string part in declaration.Substring(0, colon).Split(','))
+			{
+				string name = part.Trim();
+				if(!IsIdentifier(name))
+					throw InvalidDeclaration(argument, "the variable name is not valid.");
+				if(usedNames.ContainsKey(name))
+					throw InvalidDeclaration(argument, "the variable name is already used.");
+				usedNames.Add(name, true);
+			}
+
+			return declaration + ";";
+		}
+
+		/// <summary>
+		/// Returns false for line breaks, unclosed string literals, and semicolons or comments
+		/// outside of string literals.
+		/// </summary>
+		private static bool IsSingleStatement(string declaration)
+		{
+			if(declaration.IndexOfAny(new char[]{'\r', '\n'}) >= 0)
+				return false;
+
+			char quote = '\0';
+			for(int i = 0; i < declaration.Length; i++)
+			{
+				char c = declaration[i];
+				if(quote != '\0')
+				{
+					// A dollar sign escapes the next character of a literal.
+					if(c == '$')
+						i++;
+					else if(c == quote)
+						quote = '\0';
+				}
+				else if(c == '\'' || c == '"')
+					quote = c;
+				else if(c == ';'
+					|| String.CompareOrdinal(declaration, i, "//", 0, 2) == 0
+					|| String.CompareOrdinal(declaration, i, "(*", 0, 2) == 0)
+					return false;
+			}
+			return quote == '\0';
+		}
+
+		private static bool IsIdentifier(string name)
+		{
+			if(name.Length == 0 || char.IsDigit(name[0]))
+				return false;
+			foreach(char c in name)
+			{
+				if(c != '_' && !char.IsLetterOrDigit(c))
+					return false;
+			}
+			return true;
+		}
+
+		private static ArgumentException InvalidDeclaration(string argument, string stReason)
+		{
+			return new ArgumentException(
+				String.Format("Cannot declare persistent variable \"{0}\": {1}", argument, stReason),
+				"stBatchArguments");
+		}
+
+		/// <summary>
 		/// Created with the factory and shared by WizardPage and ObjectNameControl.
 		/// </summary>
 		GVLWizardPage _wizardPage = new GVLWizardPage();
